When several mats are waiting to be saved, a newly requested mat always goes behind all the others, even when it is the urgent one. Let a caller ask for a mat to be handled next, including one already waiting, without changing ordinary requests.

Today AddWork takes only a mat number and appends the new entry to the end of _list_modif. For a number that is already waiting, the comment beside _modif_event.Set() says it plainly: a duplicate call changes nothing. So a caller has no means of expressing urgency. With 3, 5 and 7 waiting, asking for 9 gives 3, 5, 7, 9, and asking for 7 again leaves 3, 5, 7.

I want the caller to state the priority, because nothing in the queue entry itself says which mat matters most. A second list for urgent mats would also work, but the duplicate check and the event handling would then have to cover both lists. Choosing the position in the single existing list is enough. DialogControleur exposes the GestionDeroulement object, so other code can reach AddWork. I therefore keep the one-argument method exactly as it is declared and let it forward with false, rather than adding an optional parameter, which would break any place that passes the method as a delegate.

With priority, asking for 9 on 3, 5, 7 gives 9, 3, 5, 7, and asking for 7 gives 7, 3, 5. The second case is the one that is easy to miss: the entry already exists, so it has to be moved rather than added, otherwise the urgent request is silently lost. The move happens before the mutex is released, and it reuses the same entry, so the mat is still queued only once. It does not need to set the event, since an entry that is still waiting was signalled when it was added. The comment about duplicates has to be corrected, as it stops being true for priority calls.

Two priority requests in a row put the latest one first, which I accept as the meaning of "next"; a steady stream of them could delay ordinary mats. A test should pin down the resulting order for a new and for a waiting number, that no duplicate appears, and that the one-argument call still appends.

@@ -82,6 +82,14 @@
         /// </summary>
         public void AddWork(int numero)
         {
+            AddWork(numero, false);
+        }
+
+        /// <summary>
+        /// Ajout d'un travail, en tête de liste s'il est prioritaire
+        /// </summary>
+        public void AddWork(int numero, bool prioritaire)
+        {
             // Ajout dans la liste
             _lock_list_modif.WaitOne();
             {
@@ -97,11 +105,20 @@
                     {
                         numero = numero,
                     };
-                    _list_modif.Add(fileExport);
+                    if (prioritaire)
+                        _list_modif.Insert(0, fileExport);
+                    else
+                        _list_modif.Add(fileExport);
 
                     // The event is only set when an entry was actually added; a duplicate call
-                    // changes nothing.
+                    // changes nothing unless it is prioritaire.
                     _modif_event.Set();
+                }
+                else if (prioritaire)
+                {
+                    // Already waiting: the same entry is moved to the head of the queue.
+                    _list_modif.Remove(sauveg);
+                    _list_modif.Insert(0, sauveg);
                 }
             }
             _lock_list_modif.ReleaseMutex();
